Two report commands give misleading messages when the drawing lacks data. The profile geometry report says there are no profiles even when the drawing has no alignments at all. The corridor points report says there are no corridors when corridors exist but no alignment does. In both cases the user is sent looking for the wrong missing object.

Each command should name the piece that is actually missing. It should report missing alignments when there are none, and keep the current messages for the cases they really describe. Dialogs should open exactly when they do today.

Today the profile geometry command opens a document lock and a read-only transaction, then walks `civilDoc.GetAlignmentIds()`. It looks for the first alignment whose `GetProfileIds().Count` is above zero. `HasProfiles` starts false and is set only by that find. Afterwards, a true flag opens the profile dialog, and anything else writes `ReportMain_Msg_NoProfiles`. The scan treats "no alignments" and "alignments without profiles" the same way: in both cases the loop ends with the flag still false. So the message is accurate for the second case and misleading for the first.

The corridor points command has the same flaw in a different form. Its single condition requires `CorridorUtilities.GetCorridors()[0] != null && AlignmentUtilities.GetAlignments()[0] != null`, and its only fallback writes `ReportMain_Msg_NoCorridors`. A drawing that has a corridor but whose first alignment entry is null is told it has no corridors, which is false. The string `ReportMain_Msg_NoAlignments` already exists and is used by the alignment points command, so the right text is available. The commands just never reach for it.

For the profile command I want a second flag, `AlignmentsMissing`, next to `HasProfiles`. I store the id list in a local `ObjectIdCollection` and check its `Count` before the loop. Only when the list is read and holds nothing do I set the flag. The loop then runs over that same collection, so the ids are fetched once, as today. The final branch becomes three-way. Profiles found opens the dialog. Otherwise, missing alignments writes the alignments message, and in every other case the profiles message is written as before.

I considered a positive flag, "has alignments", set inside the loop. The trouble is the silent `catch`. If `GetAlignmentIds` itself threw, a positive flag would stay false and the command would suddenly report missing alignments. Today that failure reports missing profiles. A flag set only on a confirmed empty list leaves the failure path exactly as it is. Any exception, whether while reading the list or while opening an alignment, still ends in the no-profiles message. The comment above the `try` says the flag keeps its value on failure, so I extend it to cover both flags.

Two examples make the difference concrete. A drawing with zero alignments currently prints the no-profiles message. With the change, `alignIds.Count` is 0, `AlignmentsMissing` becomes true, the loop body never runs, and the user sees the no-alignments message instead. A drawing with two alignments carrying 0 and 0 profiles prints the no-profiles message both before and after the change. The count is 2, the flag stays false, and the loop finishes without a hit. A drawing with alignments carrying 0, 0 and 2 profiles still opens the dialog on the third one.

For the corridor command I split the compound condition into two early returns, in the same order the `&&` evaluates them. First, if `GetCorridors()[0]` is null, write the corridors message and return. Then, if `GetAlignments()[0]` is null, write the alignments message and return. After both checks the dialog opens as before.

Keeping the order matters. The old `&&` short-circuits, so when there is no corridor the alignment list is never fetched. The new first return preserves that. The second check is reached exactly when the old right-hand operand would have been evaluated. The dialog therefore opens under the same condition as today, and only the text of the second failure case changes.

Take a drawing with a corridor but a null first alignment entry. Today the user gets the corridors message. After the change, the first check passes, the second fails, and the user gets the alignments message. A drawing with neither still gets the corridors message, because that check comes first. A drawing with both opens the dialog.

I considered folding both commands into a shared helper that reports the first missing dependency. The two commands test their data in very different ways, though. One walks alignment ids inside a transaction, and the other indexes the first entry of utility arrays. A common helper would have to paper over that, so I keep the changes local and in each command's existing style. The alignment, profile, corridor and COGO commands write messages through the full `MdiActiveDocument.Editor.WriteMessage` path with a leading newline, and I do the same.

Nothing else needs to change. The lock and transaction handling, the never-committed transaction and the dialogs stay as they are. The comment describing the corridor condition becomes false, so I rewrite it to describe the ordered checks. A test should pin down the profile command's message for an empty alignment list versus alignments without profiles. It should also check that the message stays no-profiles when the id list throws, and that the corridor command reports missing alignments only when a corridor exists.

@@ -103,6 +103,9 @@
             Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             // Stays false unless the scan below finds an alignment with at least one profile.
             bool HasProfiles = false;
+            // Set only when the id list is read and holds no alignments at all, so the message
+            // below can tell a drawing without alignments from one whose alignments lack profiles.
+            bool AlignmentsMissing = false;
 
             // The alignments are read under a document lock and a transaction. The transaction is
             // never committed, so disposing it aborts it; nothing is changed because objects are
@@ -112,12 +115,18 @@
                 using (Transaction tr = mdb.TransactionManager.StartTransaction())
                 {
                     // Any exception during the scan is swallowed and ends the loop. HasProfiles
-                    // keeps the value it had at that point, so a failure before any profile is
-                    // found leads to the no-profiles message.
+                    // and AlignmentsMissing keep the values they had at that point, so a failure
+                    // before any profile is found leads to the no-profiles message.
                     try
                     {
+                        ObjectIdCollection alignIds = civilDoc.GetAlignmentIds();
+                        // An empty id list means there is no alignment that could hold a profile.
+                        if (alignIds.Count == 0)
+                        {
+                            AlignmentsMissing = true;
+                        }
                         //check if the alignment has profiles
-                        foreach (ObjectId alignId in civilDoc.GetAlignmentIds())
+                        foreach (ObjectId alignId in alignIds)
                         {
                             // The loop stops at the first alignment whose profile count is above
                             // zero. For alignments with 0, 0 and 2 profiles, the third sets the
@@ -145,6 +154,11 @@
                 prfRep.ShowDialog();
                 return;
             }
+            else if (AlignmentsMissing)
+            {
+                // No alignments at all: say so, as the alignment points report does.
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n" + LocalizedStrings.ReportMain_Msg_NoAlignments);
+            }
             else
             {
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n" + LocalizedStrings.ReportMain_Msg_NoProfiles);
@@ -155,18 +169,22 @@
         [CommandMethod("AeccReportCorridorPoints")]
         public static void cmd_ReportCorridorPoints()
         {
-            // Both the first corridor entry and the first alignment entry must be non-null. If
-            // either is null, the corridor message is written.
-            if (CorridorUtilities.GetCorridors()[0] != null && AlignmentUtilities.GetAlignments()[0] != null)
-            {
-                BridgeDeckSurfaceGeometry dlg = new BridgeDeckSurfaceGeometry();
-                dlg.ShowDialog();
-                return;
-            }
-            else
+            // Both the first corridor entry and the first alignment entry must be non-null. The
+            // corridor is checked first, then the alignment, and each missing piece gets its own
+            // message, so a drawing with corridors but no alignment is not told it lacks corridors.
+            if (CorridorUtilities.GetCorridors()[0] == null)
             {
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n" + LocalizedStrings.ReportMain_Msg_NoCorridors);
-            }
+                return;
+            }
+            if (AlignmentUtilities.GetAlignments()[0] == null)
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n" + LocalizedStrings.ReportMain_Msg_NoAlignments);
+                return;
+            }
+            BridgeDeckSurfaceGeometry dlg = new BridgeDeckSurfaceGeometry();
+            dlg.ShowDialog();
+            return;
         }
 
         [CommandMethod("AeccReportCogoPoint")]
